A position on a Beleg can carry an adjusted quantity beside the one the supplier's document states, but its net and VAT amounts always belong to the document quantity. Anyone who needs the value of an adjusted position has to work it out alone and decide what to do when no adjustment exists.

A position should be able to state the quantity that counts and the net and VAT amounts for it. Without an adjustment these must be exactly the document's figures, and an adjustment to zero must count. Where no amount can be derived, that must be recognisable. Stored data stays as it is.

BelegPosition holds two quantities. Menge is what the document states and starts at 0.0m, while EffektiveMenge is a nullable decimal that starts at null, so an adjustment of zero can be told apart from no adjustment at all. The amounts have no such counterpart: NettoBetragGesamt and MwStBetrag are plain stored values, and nothing near them relates them to an adjusted quantity.

Take a position with Menge 10, NettoBetragGesamt 99.90 and MwStBetrag 18.98 whose EffektiveMenge is set to 7. Today the object still offers 99.90 and 18.98, which are the figures for ten units, and a reader of those properties gets no hint that they no longer fit the quantity. The type already has everything needed to answer the question, so the calculation belongs here and not in each consumer.

The first piece is the quantity itself: EffektiveMenge if it has a value, otherwise Menge. The null-coalescing operator does exactly that and respects the distinction the nullable type was chosen for. A comparison with zero would be wrong here, because an EffektiveMenge of 0 is a real statement and has to lead to an amount of zero, not back to the full document amount.

For the net amount there are two routes. One multiplies NettoBetragEinzelpreisJePE by the quantity and divides by PreiseinheitMenge. That looks natural, but PreiseinheitMenge defaults to 0.0m, so it needs a guess for a missing price unit, and the result could differ from the supplier's own total through rounding or through discounts that may or may not be in the unit price already. The other route scales NettoBetragGesamt by the ratio of the two quantities. I prefer that one, since whatever the supplier worked into the total is carried along in proportion.

The same argument decides the VAT amount. Calculating from MwStProzent would mean settling whether the rate is held as 19 or as 0.19, and the property does not say. Scaling MwStBetrag avoids that question and keeps both amounts on one rule, so a single private helper can serve both. If a document leaves the VAT of a position at 0, the scaled value is 0 too, which is as much as the document tells us.

With the example above, the net amount becomes 99.90 times 7 divided by 10, which is 69.93, and the VAT comes to 13.286, rounded to 13.29. I multiply before dividing because a ratio such as one third has no exact decimal form. Rounding goes to two places with halves away from zero, the usual commercial convention; the default of Math.Round would send halves to the even neighbour. Credit lines with negative quantities and amounts need no special treatment, as the signs cancel out: -99.90 with -7 against -10 gives -69.93.

When the quantity that counts equals Menge, the helper hands the stored amount back untouched, without rounding. That covers both a null EffektiveMenge and one that merely confirms the document, and it guarantees that an unadjusted position shows the supplier's figure even if that figure carries more than two decimals. It also means a line with Menge 0 and no adjustment still reports its stored amount instead of running into a division.

The remaining case is Menge 0 with an EffektiveMenge of, say, 5. There is no ratio to scale by, and returning 0 would pass off an unknown value as a known one. So the two amounts are nullable and come back as null here. Callers have to take that seriously: a LINQ Sum over nullable decimals skips nulls silently, so code that totals positions should check for them first. I state the null case in the comments on both amounts for that reason.

I make these methods and not properties. SqlSugar maps the public properties of an entity, so a calculated property would need to be excluded from the table explicitly, and it would also turn up wherever a position is serialised. A method does neither, so the table BelegPosition keeps its columns and existing rows need no attention. Beleg holds its positions as a List of BelegPosition, and that works as before because no existing member changes its name, type or default. The header comment gets a sentence on the calculated values, since it otherwise describes only stored fields.

Tests should pin down the example with 10 and 7 for both amounts, a null EffektiveMenge returning 99.90 unchanged, and an EffektiveMenge of 0 giving 0. I also want a stored amount such as 12.345 to survive unrounded when there is no adjustment, a half such as 0.125 to round to 0.13, and Menge 0 with EffektiveMenge 5 to give null. Whether consumers that already work out adjusted amounts themselves should move over to this still has to be checked separately.

@@ -4,6 +4,8 @@
  * discounts, quantities, prices and VAT. A few fields hold matching state: EffektiveMenge,
  * BstLagerGebucht, AbgleichStatus and BestKey. BestellungAbgleichEintrag uses this type as
  * UglPosition and has a Status of the same PositionAbgleichStatus type as AbgleichStatus.
+ * GetBerechnungsMenge, GetNettoBetragEffektiv and GetMwStBetragEffektiv calculate the quantity
+ * that counts and the amounts for it from these fields; their results are not stored.
  */
 using SolmeRo.CommonBL.Data.Types;
 using SqlSugar;
@@ -102,6 +104,16 @@
         public decimal Menge { get; set; } = 0.0m; // Menge
 
         /// <summary>
+        /// The quantity that counts for this position: EffektiveMenge if it is set, otherwise
+        /// Menge. An EffektiveMenge of zero counts as set. A method rather than a property, so
+        /// that SqlSugar does not map it to a column.
+        /// </summary>
+        public decimal GetBerechnungsMenge()
+        {
+            return EffektiveMenge ?? Menge;
+        }
+
+        /// <summary>
         /// The quantity that the unit price refers to; NettoBetragEinzelpreisJePE is the price per
         /// this many units.
         /// </summary>
@@ -111,6 +123,15 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public decimal NettoBetragGesamt { get; set; } = 0.0m; // Nettobetrag Gesamt
 
+        /// <summary>
+        /// NettoBetragGesamt for the quantity of GetBerechnungsMenge. Null if EffektiveMenge
+        /// differs from a Menge of zero, because no amount can be derived then.
+        /// </summary>
+        public decimal? GetNettoBetragEffektiv()
+        {
+            return SkaliereAufBerechnungsMenge(NettoBetragGesamt);
+        }
+
         [SqlSugar.SugarColumn(IsNullable = true)]
         public decimal NettoBetragEinzelpreisJePE { get; set; } = 0.0m; // Nettobetrag Einzelpreis je Einzelpreis-einheit
 
@@ -119,6 +140,15 @@
 
         [SqlSugar.SugarColumn(IsNullable = true)]
         public decimal MwStBetrag { get; set; } = 0.0m; // MwSt.- Betrag
+
+        /// <summary>
+        /// MwStBetrag for the quantity of GetBerechnungsMenge. Null in the same case as
+        /// GetNettoBetragEffektiv.
+        /// </summary>
+        public decimal? GetMwStBetragEffektiv()
+        {
+            return SkaliereAufBerechnungsMenge(MwStBetrag);
+        }
        
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string Zuschlagstyp { get; set; } = string.Empty; // Art des Zuschlags
@@ -135,6 +165,28 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public decimal? EffektiveMenge { get; set; } = null;
+
+        /// <summary>
+        /// Scales a document amount from Menge to the quantity of GetBerechnungsMenge. If both are
+        /// equal, the amount is returned untouched, so the supplier's figure is kept. Otherwise the
+        /// result is rounded to two decimals, with halves away from zero.
+        /// </summary>
+        private decimal? SkaliereAufBerechnungsMenge(decimal betrag)
+        {
+            decimal berechnungsMenge = GetBerechnungsMenge();
+            if (berechnungsMenge == Menge)
+            {
+                return betrag;
+            }
+
+            if (Menge == 0)
+            {
+                return null; // no ratio to scale by
+            }
+
+            // Multiply first, so that a ratio like 1/3 is not cut off before rounding
+            return Math.Round(betrag * berechnungsMenge / Menge, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// A per-position flag, separate from the Beleg-level KwpBstLagerGebucht status key that is
